Anyone watching the mapper while tables load gets poor information. ProgressChanged exists but never fires, so a progress display has nothing to show. If the connection drops while reads are still unanswered, the busy state can stay on, and the next session then inherits a wrong count.

ProgressChanged should report a percentage from 0 to 100 that never goes backwards within a busy period, with 100 only once every read is finished. Reads that waited for Init should count as one busy period. Losing the connection should end the busy state, and late answers must still deliver their rows.

The mapper declares two events about loading, BusyChanged and ProgressChanged. The read path raises only the first. It raises true when _readsRunning goes from 0 to 1 and false when the count returns to 0. ProgressChanged takes an int and is never raised there, and in C# only the declaring class can raise its own event. A subscriber can therefore attach to it and wait forever. That is the missing feature, and the counter that should feed it is also the weak spot.

The counter only goes down inside the answer callback handed to Send. The Disconnected handler sets _initialized to false and does nothing else. Suppose a read is on the wire when the connection goes away and its answer never arrives. Whether the protocol still calls pending callbacks at that point has to be checked, but the mapper should not depend on it. Without the callback the count stays above zero, and nothing else ever corrects it.

A concrete case shows the damage. Two reads are sent, so _readsRunning is 2 and BusyChanged has delivered true. One answer arrives and the count drops to 1, then the connection is lost. Today no false is raised. In the next session the first read moves the count from 1 to 2, so the test for 1 fails and no true is raised either. When that read is answered the count is back at 1, and false never comes. The busy state is stuck for as long as the mapper lives.

Resetting the counter to zero on disconnect is the obvious small repair, but it breaks in the other direction. If a late callback from the old session does run, it decrements a counter that now belongs to the new session. The count could reach -1, or hit 0 while new reads are still running. The count has to belong to a particular group of reads, so that an answer can tell whether its group is still the current one.

So I give each busy period its own small object holding how many reads were asked for, how many are finished and the last percentage reported. Each read captures the object it was started under. On disconnect the mapper lets go of the current object and raises false if there was one. A late answer then finds that its batch is no longer current and leaves the accounting alone. In the example above, false is raised at the drop, and the next session begins with a fresh true and 0.

Late answers must still do their real work. Today the callback converts the rows, raises RowCreated when raiseCreated is set and calls done, without asking which session it is in. I keep that exactly as it is. Only the bookkeeping looks at the batch. ServerModel passes ReadDone both for whole tables and for refreshing one row, and it should go on getting the same arrays in the same order.

Init needs attention as well. It sends the waiting reads in a loop, and each one currently counts itself as it goes out. If an answer is handled before the next read is sent, the count runs 1, 0, 1 and the busy state flickers. For progress it would be worse, because the first table alone would look like the entire job. Init knows the full number of waiting reads, so it registers them all before sending any. When nothing is waiting it has to return first, since an empty batch would switch busy on with no read left to switch it off.

For the percentage I treat every read as an equal share, because the number of rows is unknown until the answer is there. Within a read the share grows as rows are handed to RowCreated, which is probably where the time goes for a big table. Weighting by rows would need the host to announce sizes in advance, and that would mean changing the protocol for the sake of a display.

Take three waiting reads that return 4, 0 and 2 rows, answered in that order. Today a subscriber to ProgressChanged gets nothing. With the new accounting it gets 0 at the start, then 8, 16, 25 and 33 for the four rows. Finishing the first read computes 33 again, which is suppressed as no increase. The empty table brings 66, the next row 83, and the last row computes 100 but is held at 99. Finishing the last read gives 100, followed by false on BusyChanged.

The cap at 99 is deliberate. A done callback may ask for further reads, and these join the running batch because a read is marked finished only after done returns. If the last row already announced 100, the display would claim completion while more work was being added. Joining reads also enlarge the divisor, so the raw figure can fall. Remembering the last reported value and raising only larger ones keeps the bar from moving backwards. It also limits the number of events, however many rows a table has.

A read that does not raise RowCreated has no row steps, so on its own it reports 0 and then 100. An answer without a rows array is turned into an empty array today and still is, so it finishes its share like an empty table. In both cases the true and false on BusyChanged stay around the work as before.

On threading, ++ and -- on a plain int are unsafe if reads are started on one thread and answered on another, which is probably the case here. The batch state therefore sits behind its own lock. I raise the events after leaving that lock, because a handler may marshal to another thread or start a new read, and holding a lock through that invites a deadlock. The price is that two threads can in theory deliver neighbouring events out of order. For a progress display I accept that.

One thing I leave alone: if a RowCreated handler or done throws, the read is never marked finished, just as the counter is not decremented now. How such an exception should be treated depends on what the protocol does with it, which is a separate question. A lost connection at least clears the state afterwards, which is more than happens today.

Tests should pin the 4, 0 and 2 row sequence including the final 100 before false, and a single empty table giving 0 and 100. They should also cover a connection lost with one read outstanding: false is raised once, a late answer still reaches done without touching the busy state, and the next session starts with true again. A last case should ask for another read from inside done and check that no value falls and that 100 appears exactly once. Init with no waiting reads should raise neither event.

@@ -15,15 +15,22 @@
     public class ModelMapper
     {
         private readonly DpProtocol _protocol;
-        private readonly List<Action> _readsBeforeInit = new List<Action>();
+        private readonly List<Action<ReadBatch>> _readsBeforeInit = new List<Action<ReadBatch>>();
+        private readonly object _batchLock = new object();
         private bool _initialized;
-        private int _readsRunning;
+        private ReadBatch _batch;
 
         public event Action<GenTableBase> RowCreated;
         public event Action<GenTableBase> RowDeleted;
         public event Action<GenTableBase, string> RowUpdated;
         public event Action<GenTableBase, string, string> RowError;
+        /// <summary>
+        /// True when reads start running, false when all are finished or the connection is lost.
+        /// </summary>
         public event Action<bool> BusyChanged;
+        /// <summary>
+        /// Percent of the running reads done: rises from 0, and is 100 only when all are finished.
+        /// </summary>
         public event Action<int> ProgressChanged;
 
         public ModelMapper() : this(DpProtocol.GetInstance())
@@ -34,7 +41,11 @@
         {
             _protocol = protocol;
             _protocol.EventReceived += OnEvent;
-            _protocol.Disconnected += byHost => _initialized = false;
+            _protocol.Disconnected += byHost =>
+            {
+                _initialized = false;
+                DropReads();
+            };
         }
 
         /// <summary>
@@ -42,15 +53,19 @@
         /// </summary>
         public void Init()
         {
-            Action[] reads;
+            Action<ReadBatch>[] reads;
             lock (_readsBeforeInit)
             {
                 _initialized = true;
                 reads = _readsBeforeInit.ToArray();
                 _readsBeforeInit.Clear();
             }
+            if (reads.Length == 0)
+                return;
+            // Counted together before the first is sent, so the progress covers all of them.
+            var batch = BeginReads(reads.Length);
             foreach (var read in reads)
-                read();
+                read(batch);
         }
 
         /// <summary>
@@ -71,19 +86,19 @@
 
         private void Read(Action<GenTableBase[]> done, Type rowType, JsonObject request, bool raiseCreated)
         {
-            Action read = () =>
-            {
-                if (++_readsRunning == 1)
-                    BusyChanged?.Invoke(true);
+            Action<ReadBatch> read = batch =>
+            {
                 _protocol.Send(request, answer =>
                 {
                     var rows = answer["rows"] is JsonArray array ? array.Select(r => ToRow(r, rowType)).ToArray() : new GenTableBase[0];
                     if (raiseCreated)
-                        foreach (var row in rows)
-                            RowCreated?.Invoke(row);
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            RowCreated?.Invoke(rows[i]);
+                            ReportProgress(batch, 100 * (i + 1) / rows.Length);
+                        }
                     done?.Invoke(rows);
-                    if (--_readsRunning == 0)
-                        BusyChanged?.Invoke(false);
+                    FinishRead(batch);
                 });
             };
 
@@ -96,7 +111,76 @@
                     return;
                 }
             }
-            read();
+            read(BeginReads(1));
+        }
+
+        // The reads of one busy period. Answers to a batch that is no longer current count nothing.
+        private class ReadBatch
+        {
+            public int Asked, Finished, Percent;
+        }
+
+        private ReadBatch BeginReads(int count)
+        {
+            ReadBatch batch;
+            bool started;
+            lock (_batchLock)
+            {
+                started = _batch == null;
+                batch = _batch = _batch ?? new ReadBatch();
+                batch.Asked += count;
+            }
+            if (started)
+            {
+                BusyChanged?.Invoke(true);
+                ProgressChanged?.Invoke(0);
+            }
+            return batch;
+        }
+
+        private void ReportProgress(ReadBatch batch, int readPercent)
+        {
+            int percent;
+            lock (_batchLock)
+            {
+                // 100 is left to the last FinishRead: done may still ask for more reads.
+                percent = Math.Min(99, (100 * batch.Finished + readPercent) / batch.Asked);
+                if (batch != _batch || percent <= batch.Percent)
+                    return;
+                batch.Percent = percent;
+            }
+            ProgressChanged?.Invoke(percent);
+        }
+
+        private void FinishRead(ReadBatch batch)
+        {
+            bool last;
+            lock (_batchLock)
+            {
+                if (batch != _batch)
+                    return;
+                last = ++batch.Finished == batch.Asked;
+                if (last)
+                    _batch = null;
+            }
+            if (!last)
+            {
+                ReportProgress(batch, 0);
+                return;
+            }
+            ProgressChanged?.Invoke(100);
+            BusyChanged?.Invoke(false);
+        }
+
+        private void DropReads()
+        {
+            lock (_batchLock)
+            {
+                if (_batch == null)
+                    return;
+                _batch = null;
+            }
+            BusyChanged?.Invoke(false);
         }
 
         /// <summary>
